The roulette and reward wheel tests say that the wheel spins until it is tapped and only then offers to continue. Nothing in them fails if the way on is already there before the tap, or if the wheel stops by itself. Make them catch both. Also cover a wheel holding several rewards, since only a single prize is tried today, and one left untapped for a long while.

The reward wheel test claims in its name that the wheel spins until tapped and then offers continue, but it checks only the second half. It creates `Continue_Btn` as a fresh `GameObject`, which is active from the moment it exists. After half a second and a tap on `Button`, it waits for `Continue_Btn` to be active. If the wheel never touches that object, the wait is satisfied at once and the test passes. `SpinTheRoulette` has the same hole: it runs one second, taps `btn_tap` and waits for `btn_continue`, but never asks whether `btn_continue` was already there, or whether the end screen was already open.

The remedy is to look at the state just before the tap. In `SpinTheRoulette` I assert that no `btn_continue` can be found and that `battleFinishedViewController` is inactive. I compare the result of `GameObject.Find` with `==`, as the wait below it does with `!=`, so Unity's own notion of null applies. Putting this in the helper means every battle that ends on the roulette gets the check, with nothing to repeat in the callers. For the standalone wheel I assert that `Continue_Btn` is inactive. I could create that part inactive instead, but then a wheel that forgets to hide it would go unnoticed, so it stays active and the wheel has to hide it.

The wheel is also only ever shown with one reward, named "Prize", for which spinning and standing still may look much alike. I want the tap case to run with one reward and with three, and a separate case where three rewards are left alone for ten seconds. The set-up that builds the named parts is the same for all of these, so it moves into a helper that shows the wheel and returns its continue button. The rewards are still shown before the engine runs a frame, which is the order the existing test name is about, and the second argument stays `true`.

Take a wheel that leaves `Continue_Btn` active throughout. Under the present lines the tap succeeds, the wait returns immediately and the test is green; under the new ones the check after half a second sees `activeSelf` as true and fails. Take a wheel that stops by itself after three seconds. The present test taps at half a second and never gets that far, while the untapped case finds the button active at ten seconds and fails. A wheel that hides the button and waits passes both.

The untapped case should not end at the negative check, because a wheel that is simply dead would satisfy it. It therefore taps late and expects the continue button to appear. That the controller hides the button when shown, and spins without a time limit, I infer from the existing test name and from the comment on `SpinTheRoulette`; running the cases has to confirm it. If one of them fails, the fault is probably in the controller and the check should stay.

@@ -114,13 +114,17 @@
     void SpinTheRoulette(BattleScene scene)
     {
         Engine.Run(1f);
+        // Until the tap there is no way on.
+        Assert.True(GameObject.Find("btn_continue") == null);
+        Assert.False(scene.battleFinishedViewController.gameObject.activeSelf);
         Assert.True(Engine.Tap("btn_tap"));
         Assert.True(Engine.RunUntil(() => GameObject.Find("btn_continue") != null) && Engine.Tap("btn_continue"));
         Assert.True(scene.battleFinishedViewController.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheRewardWheelShownBeforeItsStartSpinsUntilTappedThenOffersContinue()
+    // A reward wheel on its own, shown with so many rewards before its start; gives its continue
+    // button, which is created active, so that only the wheel can have hidden it.
+    GameObject ShowRewardWheel(int rewards)
     {
         var wheel = (BattleRewardViewController)Engine.CreateBlank(typeof(BattleRewardViewController), false);
         // Its parts, which it finds by name.
@@ -128,10 +132,31 @@
             ("RewardName_Label", typeof(UILabel)), ("RewardType_Label", typeof(UILabel)), ("Reward_Texture", typeof(UITexture)), ("Button", typeof(UISprite)) })
             new GameObject(name).AddComponent(part).transform.parent = wheel.transform;
 
-        wheel.ShowRewardRoulette(new List<BattleRewardViewController.RewardDescription> { new BattleRewardViewController.RewardDescription { name = "Prize" } }, true);
+        wheel.ShowRewardRoulette(Enumerable.Range(1, rewards).Select(i => new BattleRewardViewController.RewardDescription { name = "Prize " + i }).ToList(), true);
+        return wheel.gameObject.GetChild("Continue_Btn");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheRewardWheelShownBeforeItsStartSpinsUntilTappedThenOffersContinue(int rewards)
+    {
+        GameObject continueButton = ShowRewardWheel(rewards);
         Engine.Run(0.5f);
+        Assert.False(continueButton.activeSelf);
         Assert.True(Engine.Tap("Button"));
-        Assert.True(Engine.RunUntil(() => wheel.gameObject.GetChild("Continue_Btn").activeSelf));
+        Assert.True(Engine.RunUntil(() => continueButton.activeSelf));
+    }
+
+    [Fact]
+    public void TheRewardWheelLeftUntappedDoesNotStopByItself()
+    {
+        GameObject continueButton = ShowRewardWheel(3);
+        Engine.Run(10f);
+        Assert.False(continueButton.activeSelf);
+        // A late tap still stops it.
+        Assert.True(Engine.Tap("Button"));
+        Assert.True(Engine.RunUntil(() => continueButton.activeSelf));
     }
 
     [Fact]
